When the preplay panel opens for a level the player has already completed, its stars are already lit, so the player never sees them being awarded and the result is easy to overlook. The panel should open with its stars unlit and then light the achieved ones one after another, in quick succession, ending on the same count as today. This should also work while game time is paused. Levels without achieved stars should open exactly as they do now, and a panel that is not active once shown should still get its full count.

Today the star count is settled before the panel is visible. SetDynamicInfo works out `stars` and hands it straight to `preplayPanelView.SetStars (stars)`, and only later does Execute call `showLastPanelCreated (true)`. That suits the level number and the target, which are plain facts. The stars are the player's reward, and they arrive as part of a finished picture with nothing drawing the eye to them.

The cause is purely one of order: the single call that lights the stars happens while the panel is still hidden. Any animation has to start after the panel is shown, so the count must survive from SetDynamicInfo to the end of Execute. I keep it in a field, `starsToReveal`, and have SetDynamicInfo call `SetStars (0)` instead. Zero is already a normal value here: the comment above the switch says that the states other than ALREADY_PLAYED leave 0 and no star lights. The panel therefore opens in a look it already has for unplayed levels.

For the lighting itself I reuse `SetStars` with a rising count rather than asking the view for a new animation method. The command already talks to the view through that call, and the view's own layout stays its own business. This relies on `SetStars` setting the display to the given count each time, so that 1 followed by 2 ends with two stars lit. That is probably so, given the name and the single integer, but it has to be checked in PreplayPanelView before this goes in.

The steps need something that lives across frames, and the command does not: its work ends when Execute returns. I could retain the command until the last star, but then it would have to be released on every path, including the player closing the panel early. Running a coroutine on the panel view is simpler. Unity stops it when the panel's game object is deactivated or destroyed, so an early close needs no cleanup. The iterator is static and takes the view and the count as arguments, so it leans on nothing in a command that has already finished.

Timing needs some care. SerpeContext and UIContext both bind this command, so the panel opens from more than one part of the game, and one of those is probably during or just after a level, where the time scale may be 0. `WaitForSeconds` follows scaled time and would then never finish, leaving the player looking at no stars at all. I therefore wait on `Time.realtimeSinceStartup` in a small loop, which keeps running whatever the time scale is and depends on no newer Unity type.

Take a level in state ALREADY_PLAYED with 2 achieved stars. Under the present lines the view gets `SetStars (2)` while hidden, and the panel appears with both lit. Under the new lines it gets `SetStars (0)` while hidden, the panel is shown, `SetStars (1)` follows after about 0.4 seconds and `SetStars (2)` about 0.25 seconds later. With 3 stars the last one lands roughly 0.9 seconds after the panel is shown, short enough not to hold the player up. The final count matches today's in both cases.

Now take a level that has not been played. `stars` stays 0, so today the view gets `SetStars (0)` and then the panel is shown. With the new lines the same call is made at the same moment, and `revealStars` returns at once because nothing is left to light. No coroutine starts, so these levels open as before.

There is one awkward case. `StartCoroutine` cannot run on an inactive game object, and I cannot assume that `showLastPanelCreated (true)` always leaves the panel active in the hierarchy straight away, for instance if some parent is switched off. In that situation `revealStars` sets the whole count in one go. The player loses the animation but never sees a wrong result, which matters more. The check sits after the show call, because before it the panel is expected to be hidden.

The comment at the top says the panel appears already filled, which stops being true for the stars, so it has to describe the new order. A test should pin the sequence of calls on the view: for 2 stars, 0 before the show call, then 1, then 2, and nothing beyond. It should cover a count of 0 giving only the initial call, a run with the time scale at 0 that still reaches the full count, and an inactive panel receiving the full count immediately. Closing the panel between two stars should raise no error.

@@ -1,10 +1,13 @@
 /*
  * Builds and shows the preplay panel for the injected level number. It creates the panel hidden
  * through the CommonPanelSpawnerView on PANELS_SPAWN_STRUCTURE_SERPE. It then fills the level
- * number, target and stars and dispatches the friends-score footer signal for that level. Only
- * after that does it show the last created panel, so the panel appears already filled.
+ * number and target, leaves the stars unlit and dispatches the friends-score footer signal for
+ * that level. Only after that does it show the last created panel, so the panel appears already
+ * filled except for the stars. The achieved stars then light one after the other on the shown
+ * panel.
  */
 using UnityEngine;
+using System.Collections;
 using strange.extensions.command.impl;
 using System;
 using I2.Loc;
@@ -18,6 +21,14 @@
 	DateTime initTime;
 
 	CommonPanelSpawnerView commonPanelSpawnerView;
+
+	// Seconds of real time between the panel being shown and its first star.
+	const float FIRST_STAR_DELAY = 0.4f;
+
+	// Seconds of real time between one star and the next.
+	const float NEXT_STAR_DELAY = 0.25f;
+
+	int starsToReveal;
 
 	public ShowPrePlayPanelDynamicCommand(){
 
@@ -40,6 +51,8 @@
 		showFriendsScoreFooterSignal.Dispatch (levelNumberFromPallino);
 
 		commonPanelSpawnerView.showLastPanelCreated (true);
+
+		revealStars ();
 
 	}
 
@@ -65,6 +78,36 @@
 		SetDynamicInfo ();
 	}
 
+	// Lights the achieved stars once the panel is shown. An inactive panel cannot run a
+	// coroutine, so in that case all its stars are set at once.
+	void revealStars(){
+		if (starsToReveal <= 0) {
+			return;
+		}
+
+		if (!preplayPanelView.gameObject.activeInHierarchy) {
+			preplayPanelView.SetStars (starsToReveal);
+			return;
+		}
+
+		preplayPanelView.StartCoroutine (lightStarsOneByOne (preplayPanelView, starsToReveal));
+	}
+
+	// Runs on the panel after this command has finished, so it uses only its arguments.
+	// It waits in real time, because the panel can be open while the time scale is 0.
+	static IEnumerator lightStarsOneByOne(PreplayPanelView panelView, int stars){
+		for (int litStars = 1; litStars <= stars; litStars++) {
+			float delay = litStars == 1 ? FIRST_STAR_DELAY : NEXT_STAR_DELAY;
+			float lightTime = Time.realtimeSinceStartup + delay;
+
+			while (Time.realtimeSinceStartup < lightTime) {
+				yield return null;
+			}
+
+			panelView.SetStars (litStars);
+		}
+	}
+
 	void SetDynamicInfo(){
         LevelResultInfo levelProgress = trippyLevelProgressModel.GetLevelProgressInfo(levelNumberFromPallino);
         // Stars come from the model only for ALREADY_PLAYED, so 2 achieved stars give 2.
@@ -82,6 +125,8 @@
             case GameConstants.LevelProgressState.ALREADY_PLAYED_LS:
                 break;
         }
-        preplayPanelView.SetStars (stars);
+        // The panel opens with no star lit. revealStars lights them once it is shown.
+        starsToReveal = stars;
+        preplayPanelView.SetStars (0);
     }
 }
